Ticking or unticking a box in the cleanup options dialog rewrites the saved cleanup settings at once. If the user changes their mind and presses Cancel, the new choices are already saved and are used the next time the dialog opens. The dialog should behave like a normal options dialog. Choices stay local to the open dialog until the user confirms. Cancelling leaves the saved settings exactly as they were. The dialog also needs a way to tell whether the checkboxes differ from what is saved, and a way to put them back to the saved values.

Today each of the five flag setters does three things in a fixed order. It stores the value in its backing field, raises PropertyChanged under its own name, and then assigns the same value to the matching property on UserSettings.CurrentSettings. RemoveOrLinesSelected writes CleanupRemoveOrLines, and RemoveSquareBracketsSelected, DeleteUnderlineCharactersSelected, RemoveSpecNotesSelected and StartSpellCheckSelected do the same with their own settings. The class header states the intent plainly: the settings object always matches the checkboxes.

That is the cause of the problem. Any binding that flips a checkbox writes straight into the application-wide settings, and the comment on RemoveOrLinesSelected admits that nothing in this class restores the earlier setting if the dialog closes without running. Cancel therefore only closes the window. Whatever the user clicked on the way has already replaced the stored choices. A Cancel button, which the class labels as CancelText in both languages, promises the opposite.

Here is an example. Saved CleanupRemoveOrLines is true and CleanupRemoveSpecNotes is false. The user opens the dialog, unticks the first box, ticks the spec-notes box, and presses Cancel. Under the present lines, UserSettings.CurrentSettings ends with CleanupRemoveOrLines false and CleanupRemoveSpecNotes true, and the next dialog shows them that way. Under the new lines, both settings still read true and false. The view model's fields hold false and true only while that dialog instance lives.

I want the flags to become a staged copy. The constructor loads them from the settings. The setters touch only the fields and notifications. A public method copies all five into UserSettings.CurrentSettings when the user confirms. A second public method reloads the five fields from the settings, so a Reset-style action or a re-shown dialog can throw away pending choices. The constructor uses that same reload path, so loading happens in only one place.

The code suggests another way. The constructor could record the five original values, the setters could keep writing through, and a cancel method could restore the snapshot. I do not prefer it. The settings would still be wrong for the whole time the dialog is open, so anything else reading UserSettings in that window would see half-made choices. A crash or a closed window that skips the cancel path would also leave them wrong. Deferring the write keeps the saved state correct at every moment, and "apply" becomes a single explicit step.

Alongside these I add a read-only HasPendingChanges property. It compares each of the five fields with its counterpart in UserSettings.CurrentSettings and is true when any one differs. A view can bind an Apply button's enabled state or a "discard changes?" prompt to it. Its value depends on every flag, so each flag setter now calls a small private helper. The helper raises PropertyChanged for the flag's own name and then for "HasPendingChanges". The apply method raises "HasPendingChanges" once after writing, because the property becomes false even though no flag changed.

The order within a setter stays as the existing comment describes. The field is stored before any event is raised, so a handler reading the property sees the new value. The old comment warned that the settings were written after the event and that a handler reading UserSettings saw the old value. That warning no longer applies, and I replace it with one that says the setting is not written in the setter at all. The RemoveSquareBrackets comment, which says that setting follows the checkbox at once, becomes false too, and I reword it.

The file header must change as well, because it says the settings object always matches the checkboxes and that the constructor writes each setting back. After the change the constructor only reads. The header will say that the flags are a working copy, that the settings change only on apply, and that reload restores the saved values. The note on the field defaults still holds, since the constructor still overwrites every flag before anyone can bind. The constructor comment about PropertyChanged having no subscriber yet also still holds, and I carry it over to the call of the reload method.

For the edge cases, reload goes through the public setters. When a view is already bound, it raises PropertyChanged for each flag and for HasPendingChanges, and the checkboxes redraw. Setters still do not compare old and new values, so reloading an unchanged flag still raises its event, as the comment on RaisePropertyChangedEvent already says. Apply writes all five settings even if only one changed. That is the same set of assignments the setters used to make, so it cannot store anything the old code could not. If some other code changes UserSettings.CurrentSettings while the dialog is open, HasPendingChanges will not notify by itself. Its getter still answers correctly when read, and a reload call brings everything back into line.

There is a second example for HasPendingChanges. Saved settings are all false. The user ticks StartSpellCheckSelected, and HasPendingChanges reads true. Apply writes CleanupStartSpellCheck as true, raises the notification, and HasPendingChanges now reads false. If the user instead calls the reload method, the field goes back to false and HasPendingChanges is false without touching the settings.

This changes the contract for whoever closes the dialog on confirmation. Today that code can probably rely on UserSettings already holding the choices, and the cleanup routine most likely reads them from there. After this change, the confirm path has to call the apply method before starting the cleanup, or the run will use the previous choices. That handler lives outside this class. Where exactly it is and what it does still has to be checked, but it is a one-line call. Nothing else in the class's public surface changes. Every existing property keeps its name, type and getter, and the label properties are untouched.

I keep the settings write as plain property assignment on UserSettings.CurrentSettings, exactly as the setters did. If the settings object persists itself somewhere, that behaviour is unchanged in kind and only moves to the confirm moment. I do not add a save call of my own, because I do not know that one exists on the settings class.

A test should pin down four things. Setting any flag leaves the matching UserSettings property at its original value. After the apply method, all five settings equal the fields. The reload method restores the fields from the settings and raises PropertyChanged for each flag name and for "HasPendingChanges". HasPendingChanges flips to true after a single differing assignment and back to false after apply or reload. A test should also check that constructing the view model does not modify any setting, now that the constructor no longer writes them back.

The language branch that chooses DisplayEnglish or DisplayFrench stays where it is, after the flags are loaded. No label text, default or label property changes, so the French and English screens read exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Backs the cleanup options dialog with five checkbox flags and a set of label texts. Each flag
- * setter stores the value, raises PropertyChanged under the property's own name and then writes
- * the value straight into UserSettings.CurrentSettings, so the settings object always matches the
- * checkboxes. The constructor first copies the saved flags in through those same setters, which
- * writes each setting back with its own value. It then fills the labels in English or French from
- * the main-language setting.
+ * Backs the cleanup options dialog with five checkbox flags and a set of label texts. The flags
+ * are a working copy of the saved cleanup settings: each flag setter stores the value and raises
+ * PropertyChanged under the property's own name and under HasPendingChanges, but does not touch
+ * UserSettings.CurrentSettings. The choices reach the settings only when ApplyToSettings runs,
+ * which the dialog calls when the user confirms, so cancelling leaves the saved settings as they
+ * were. ReloadFromSettings copies the saved flags back in through the setters, discarding any
+ * pending choice. The constructor uses that same reload, which only reads the settings, and then
+ * fills the labels in English or French from the main-language setting.
  */
 using Ixmevik.Settings;
 using System.ComponentModel;
@@ -41,11 +43,9 @@
                 // The field is stored before the event is raised, so a handler that reads this
                 // property already gets the new value.
                 _bRemoveOrLinesSelected = value;
-                RaisePropertyChangedEvent("RemoveOrLinesSelected");
-                // The setting is written after PropertyChanged fires, so a handler that reads
-                // UserSettings instead of this property still sees the old value. Nothing in this
-                // class restores the earlier setting if the dialog is closed without running.
-                UserSettings.CurrentSettings.CleanupRemoveOrLines = _bRemoveOrLinesSelected;
+                // The setting is not written here. UserSettings keeps its value until
+                // ApplyToSettings runs, so closing the dialog without running leaves it untouched.
+                RaiseSelectionChanged("RemoveOrLinesSelected");
             }
         }
 
@@ -53,10 +53,9 @@
             get { return _bRemoveSquareBracketsSelected; }
             set {
                 _bRemoveSquareBracketsSelected = value;
-                RaisePropertyChangedEvent("RemoveSquareBracketsSelected");
-                // This setting follows the checkbox at once, in the same way as the other four
-                // flags.
-                UserSettings.CurrentSettings.CleanupRemoveSquareBrackets = _bRemoveSquareBracketsSelected;
+                // Like the other four flags, this one reaches the settings only through
+                // ApplyToSettings.
+                RaiseSelectionChanged("RemoveSquareBracketsSelected");
             }
         }
 
@@ -64,8 +63,7 @@
             get { return _bDeleteUnderlineCharactersSelected; }
             set {
                 _bDeleteUnderlineCharactersSelected = value;
-                RaisePropertyChangedEvent("DeleteUnderlineCharactersSelected");
-                UserSettings.CurrentSettings.CleanupDeleteUnderlineCharacters = _bDeleteUnderlineCharactersSelected;
+                RaiseSelectionChanged("DeleteUnderlineCharactersSelected");
             }
         }
 
@@ -73,8 +71,7 @@
             get { return _bRemoveSpecNotesSelected; }
             set {
                 _bRemoveSpecNotesSelected = value;
-                RaisePropertyChangedEvent("RemoveSpecNotesSelected");
-                UserSettings.CurrentSettings.CleanupRemoveSpecNotes = _bRemoveSpecNotesSelected;
+                RaiseSelectionChanged("RemoveSpecNotesSelected");
             }
         }
 
@@ -86,8 +83,24 @@
             get { return _bStartSpellCheckSelected; }
             set {
                 _bStartSpellCheckSelected = value;
-                RaisePropertyChangedEvent("StartSpellCheckSelected");
-                UserSettings.CurrentSettings.CleanupStartSpellCheck = _bStartSpellCheckSelected;
+                RaiseSelectionChanged("StartSpellCheckSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one checkbox differs from the value saved in
+        /// UserSettings.CurrentSettings, that is, when ApplyToSettings would change something.
+        /// Every flag setter and ApplyToSettings raise PropertyChanged for this property. A change
+        /// made to the settings from elsewhere while the dialog is open is not announced, but the
+        /// getter still compares against the current settings each time it is read.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return _bRemoveOrLinesSelected != UserSettings.CurrentSettings.CleanupRemoveOrLines
+                    || _bRemoveSquareBracketsSelected != UserSettings.CurrentSettings.CleanupRemoveSquareBrackets
+                    || _bDeleteUnderlineCharactersSelected != UserSettings.CurrentSettings.CleanupDeleteUnderlineCharacters
+                    || _bRemoveSpecNotesSelected != UserSettings.CurrentSettings.CleanupRemoveSpecNotes
+                    || _bStartSpellCheckSelected != UserSettings.CurrentSettings.CleanupStartSpellCheck;
             }
         }
 
@@ -169,12 +182,9 @@
 
         public CleanupViewModel() {
             // The flags are read before the labels are set. PropertyChanged normally has no
-            // subscriber yet at this point, so these assignments notify nobody.
-            RemoveOrLinesSelected = UserSettings.CurrentSettings.CleanupRemoveOrLines;
-            RemoveSquareBracketsSelected = UserSettings.CurrentSettings.CleanupRemoveSquareBrackets;
-            DeleteUnderlineCharactersSelected = UserSettings.CurrentSettings.CleanupDeleteUnderlineCharacters;
-            RemoveSpecNotesSelected = UserSettings.CurrentSettings.CleanupRemoveSpecNotes;
-            StartSpellCheckSelected = UserSettings.CurrentSettings.CleanupStartSpellCheck;
+            // subscriber yet at this point, so the reload notifies nobody, and it only reads the
+            // settings, so opening the dialog changes nothing that is saved.
+            ReloadFromSettings();
 
             // Only a true MainLanguageEnglish selects English; false gives the French labels.
             if (UserSettings.CurrentSettings.MainLanguageEnglish) {
@@ -213,6 +223,36 @@
             CancelText = @"Annuler";
         }
 
+        /// <summary>
+        /// Copies the five checkbox flags into UserSettings.CurrentSettings. The dialog calls this
+        /// when the user confirms; until then the saved settings keep the values they had when
+        /// the dialog opened or when they were last applied. All five settings are written even if
+        /// only one changed, which stores nothing the checkboxes do not already show.
+        /// </summary>
+        public void ApplyToSettings() {
+            UserSettings.CurrentSettings.CleanupRemoveOrLines = _bRemoveOrLinesSelected;
+            UserSettings.CurrentSettings.CleanupRemoveSquareBrackets = _bRemoveSquareBracketsSelected;
+            UserSettings.CurrentSettings.CleanupDeleteUnderlineCharacters = _bDeleteUnderlineCharactersSelected;
+            UserSettings.CurrentSettings.CleanupRemoveSpecNotes = _bRemoveSpecNotesSelected;
+            UserSettings.CurrentSettings.CleanupStartSpellCheck = _bStartSpellCheckSelected;
+            // No flag changed, but the settings now match them, so HasPendingChanges turns false.
+            RaisePropertyChangedEvent("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to the value saved in UserSettings.CurrentSettings, throwing
+        /// away any choice made since the dialog opened or since the last ApplyToSettings. The
+        /// assignments go through the public setters, so a bound view redraws each checkbox and
+        /// HasPendingChanges reads false afterwards.
+        /// </summary>
+        public void ReloadFromSettings() {
+            RemoveOrLinesSelected = UserSettings.CurrentSettings.CleanupRemoveOrLines;
+            RemoveSquareBracketsSelected = UserSettings.CurrentSettings.CleanupRemoveSquareBrackets;
+            DeleteUnderlineCharactersSelected = UserSettings.CurrentSettings.CleanupDeleteUnderlineCharacters;
+            RemoveSpecNotesSelected = UserSettings.CurrentSettings.CleanupRemoveSpecNotes;
+            StartSpellCheckSelected = UserSettings.CurrentSettings.CleanupStartSpellCheck;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -222,5 +262,14 @@
         private void RaisePropertyChangedEvent(string str) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(str));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a flag and then for HasPendingChanges, whose value depends
+        /// on every flag, so a binding on it follows each checkbox.
+        /// </summary>
+        private void RaiseSelectionChanged(string str) {
+            RaisePropertyChangedEvent(str);
+            RaisePropertyChangedEvent("HasPendingChanges");
+        }
     }
 }
